When WebView2 reports a process failure that our descriptions do not cover, the user sees "Неизвестная причина ошибки" whether the unrecognised value was the reason or the kind of failed process, and the value itself is lost. A failed GPU process, an ordinary WebView2 failure kind, ends up there as well. Please give the GPU process failure its own description. For any other unrecognised value, the text should make clear whether the reason or the kind is unknown and include its numeric value. Texts for values already recognised must stay as they are, and nothing may throw.

The two methods turn WebView2 enum values into Russian text, and both finish with a default branch. That keeps them from throwing, which is right for code that runs while something has already gone wrong. The weakness is in what the default says. GetErrorReason and GetProcessFailedKind return the same string, "Неизвестная причина ошибки", and the value that led there is dropped. The comment above the second default even admits that the string alone does not show which enum was unrecognised.

For the kind method the text is also simply wrong. The argument says which process failed, not why, so calling it an unknown reason misdescribes it. Someone who reads that message next to a perfectly good reason text would see two statements that seem to contradict each other.

There is also one value that should never reach the default. CoreWebView2ProcessFailedKind has a GpuProcessExited member, and the switch has no case for it, although it covers the PPAPI, sandbox helper and utility processes. A crash of the GPU process is a normal event on machines with unstable graphics drivers, so this is the likeliest way for a user to meet the generic text today. It deserves a plain description like its neighbours.

The remaining unrecognised values are mostly a matter of versions. The WebView2 runtime can be updated separately from the SDK the application is compiled against, so a newer runtime can hand over a number that no case lists. An integer cast to the enum does the same. I cannot write a meaningful description for a value that does not exist yet, but I can keep its number, and the number is what lets someone look it up later.

So I want three things: a case for GpuProcessExited, a default text for the kind that speaks of the kind, and the numeric value in both defaults. The reason default keeps its present wording as the beginning of the string, because that wording is correct for a reason. The kind default starts with "Неизвестный вид сбоя процесса", which also keeps it apart from the text for UnknownProcessExited. That member is a recognised value meaning that WebView2 itself does not know the process, and it is a different situation.

Throwing ArgumentOutOfRangeException for an unlisted value would be the textbook answer to invalid input, but it is a poor fit here. The methods only produce display text for a failure that has already happened, and a second failure inside that path would hide the first. The header comment states that an unlisted value never throws, and I want to keep that promise.

Another option is to append the enum's ToString result. For an unnamed value that gives the number, but for a named member without a case it gives an English identifier in the middle of a Russian sentence, so the shape of the text would depend on the SDK version in use. The number has one form in every case. I cast to int and format it with the invariant culture, so that a negative value looks the same whatever the regional settings are. That needs System.Globalization imported.

Both defaults need the same suffix, so one small private method that takes the opening words and the number is enough. Keeping it in one place means the two texts cannot drift apart in format. The opening words stay at each default, where a reader of the switch can see them, and no state is shared between the calls.

Take the value 100 as an example, assuming that neither enum names it. Under the present lines, casting it to the reason enum and casting it to the kind enum both give "Неизвестная причина ошибки". Afterwards the first gives "Неизвестная причина ошибки (код 100)" and the second gives "Неизвестный вид сбоя процесса (код 100)". GpuProcessExited gives the generic text now, and will give "Процесс графического процессора (GPU) завершился с ошибкой". A value of -1 passes through the same way and ends with "(код -1)".

A caller can notice exactly these differences: the GPU text and the two default texts. Code that compares the result with the old generic string would stop matching, but comparing display text like that is improbable, and I know of no caller that does it. The signatures stay as they are. The header comment calls the output fixed text and the yield for unlisted values generic, which will no longer be accurate, so it has to be reworded, as do the comments at both defaults. The returns descriptions should mention the number too.

A test should pin down the GPU description, both default texts for a number outside the enums, and a negative number. It should also check that the two defaults differ for the same number, since that is the confusion being removed. A loop over all named members of the kind enum, asserting that none of them yields the unknown-kind wording, would catch the next missing case when the SDK is upgraded. The class is internal, so such tests probably need access to the assembly's internals.

@@ -1,9 +1,11 @@
 /*
  * Turns the two WebView2 process-failure enums, the failure reason and the kind of failed process,
- * into fixed Russian text for display. The two static methods share no state and do not depend on
- * each other. Each is a single switch with a default branch, so an unlisted value yields generic
- * text and never throws. With no access modifier, the class is internal to this assembly.
+ * into Russian text for display. The two public methods share no state and do not depend on each
+ * other. Each is a single switch that gives every listed member a fixed text. An unlisted value
+ * never throws: it yields a text that tells which of the two enums was not recognised and ends
+ * with the numeric value. With no access modifier, the class is internal to this assembly.
  */
+using System.Globalization;
 using Microsoft.Web.WebView2.Core;
 
 namespace qualavik.obledor.WebView2Adapter
@@ -17,7 +19,10 @@
         /// Преобразовать значение типа CoreWebView2ProcessFailedReason в строку.
         /// </summary>
         /// <param name="reason">Значение типа CoreWebView2ProcessFailedReason.</param>
-        /// <returns>Строка, дающая описание CoreWebView2ProcessFailedReason.</returns>
+        /// <returns>
+        /// Строка, дающая описание CoreWebView2ProcessFailedReason. Для нераспознанного значения
+        /// строка сообщает о неизвестной причине и содержит числовой код значения.
+        /// </returns>
         public static string GetErrorReason(CoreWebView2ProcessFailedReason reason)
         {
             // Each case returns at once, so there is no fall-through and the case order does not
@@ -46,9 +51,10 @@
                     return "Процесс завис или долго не отвечал";
 
                 // This default also catches an integer cast to the enum that matches no named
-                // member.
+                // member. The number is kept in the text, because a newer WebView2 runtime can
+                // report a reason that this switch does not list yet.
                 default:
-                    return "Неизвестная причина ошибки";
+                    return DescribeUnknownValue("Неизвестная причина ошибки", (int)reason);
             }
         }
 
@@ -56,7 +62,10 @@
         /// Преобразовать значение типа CoreWebView2ProcessFailedKind в строку.
         /// </summary>
         /// <param name="processFailedKind">Значение типа CoreWebView2ProcessFailedKind.</param>
-        /// <returns>Строка, дающая описание CoreWebView2ProcessFailedKind.</returns>
+        /// <returns>
+        /// Строка, дающая описание CoreWebView2ProcessFailedKind. Для нераспознанного значения
+        /// строка сообщает о неизвестном виде сбоя и содержит числовой код значения.
+        /// </returns>
         public static string GetProcessFailedKind(CoreWebView2ProcessFailedKind processFailedKind)
         {
             // A process kind maps to what stopped. For example, FrameRenderProcessExited reports a
@@ -73,6 +82,11 @@
                 // Unresponsive reason mapped by GetErrorReason.
                 case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
                     return "Страница зависла или не отвечает.";
+
+                // WebView2 starts a new GPU process by itself, so the text names only the process
+                // and does not say that the page has failed.
+                case CoreWebView2ProcessFailedKind.GpuProcessExited:
+                    return "Процесс графического процессора (GPU) завершился с ошибкой";
 
                 case CoreWebView2ProcessFailedKind.PpapiBrokerProcessExited:
                     return "Процесс провайдера PPAPI плагина завершился с ошибкой";
@@ -92,11 +106,27 @@
                 case CoreWebView2ProcessFailedKind.UtilityProcessExited:
                     return "Вспомогательный завершился с ошибкой";
 
-                // This default text is identical to the one in GetErrorReason, so the string alone
-                // does not show which enum was unrecognised.
+                // This default text differs from the one in GetErrorReason, so the string alone
+                // shows which enum was unrecognised. It also differs from UnknownProcessExited,
+                // which is a listed kind that WebView2 reports on purpose.
                 default:
-                    return "Неизвестная причина ошибки";
+                    return DescribeUnknownValue("Неизвестный вид сбоя процесса", (int)processFailedKind);
             }
+        }
+
+        /// <summary>
+        /// Составить описание для нераспознанного значения перечисления.
+        /// </summary>
+        /// <param name="description">Текст, поясняющий, что именно не распознано.</param>
+        /// <param name="value">Числовой код нераспознанного значения.</param>
+        /// <returns>Строка с пояснением и числовым кодом в скобках.</returns>
+        private static string DescribeUnknownValue(string description, int value)
+        {
+            // The invariant culture keeps the code the same under any regional settings, also for
+            // a negative value.
+            string code = value.ToString(CultureInfo.InvariantCulture);
+
+            return description + " (код " + code + ")";
         }
     }
 }
